The category summary report always hands back every category the database function returns, so a caller that only wants a short summary has to carry and trim the full list. Let callers cap the number through AzamiKategoriSayisi on the transaction, rejecting negative caps. Without a cap, results stay as they are.

When the result has a value, the present code maps the whole first table into a list of GrupBilgi and assigns that list to ResponseMsg.KategoriOzet as it is. Nothing between the mapping and the assignment lets a caller ask for less, so the size of the response follows entirely from how many rows rpt_fun_kategori_ozeti yields.

I put the cap on the transaction as an optional property. A field on the request would also work, but it would change a message type that lives elsewhere, and a new argument for the database function would need a matching change in the database. A constructor argument is riskier: the existing report test passes this class as a type argument along with only a request, so the class is probably created without arguments. A nullable property that starts as null leaves that usage alone. The cost is that the database still returns all rows; only the response gets smaller.

The cut keeps rows from the start, in the order in which the mapped list holds them, and I do no sorting of my own. With 12 mapped rows, the response carries 12 items today; with a cap of 5 it carries the first 5, and with no cap it still carries 12. With 3 rows and a cap of 5, the count comparison is false and all 3 stay. A cap of zero is legal and gives an empty list with IsTransactionSuccess still true.

A negative cap needs care. If it reached GetRange it would throw inside the try block, and the caller would see only a failed report with no hint of the cause. So the setter refuses it with ArgumentOutOfRangeException, before any query runs. The header comment says the table's rows are returned, which stops being the full story, so it has to mention the cap. Tests should pin down the unset case, a cap below, equal to and above the row count, zero, and the rejected negative value.

@@ -1,7 +1,8 @@
 /*
  * Calls rpt_fun_kategori_ozeti with a user list, a single parent id, a parent id list and a date
  * range taken from a GenelRaporKategoriOzetRequest. It returns the first table's rows as GrupBilgi
- * items in KategoriOzet and reports failure, without logging, on any exception.
+ * items in KategoriOzet, cut to AzamiKategoriSayisi items when that is set, and reports failure,
+ * without logging, on any exception.
  */
 using System;
 
@@ -20,6 +21,22 @@
 {
     public class GenelRaporKategoriOzetTransaction : BaseBusinessTransaction
     {
+        private int? azamiKategoriSayisi;
+
+        // Largest number of categories to return, counted from the first row. Null, the default,
+        // returns all of them. Negative values are refused here, because the catch below would
+        // turn them into a plain failure.
+        public int? AzamiKategoriSayisi
+        {
+            get { return azamiKategoriSayisi; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                azamiKategoriSayisi = value;
+            }
+        }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             GenelRaporKategoriOzetRequest RequestMsg = RequestMessage as GenelRaporKategoriOzetRequest;
@@ -45,6 +62,10 @@
                 if (RBag.HasValue)
                 {
                     List<GrupBilgi> KategoriOzet = MappingHelper.MapMultipleObject<GrupBilgi>(RBag.FirstTable);
+                    if (AzamiKategoriSayisi.HasValue && KategoriOzet.Count > AzamiKategoriSayisi.Value)
+                    {
+                        KategoriOzet = KategoriOzet.GetRange(0, AzamiKategoriSayisi.Value);
+                    }
                     ResponseMsg.KategoriOzet = KategoriOzet;
                 }
                 ResponseMsg.IsTransactionSuccess = true;
